ParameterNameCopy can only put one header level on the clipboard at a time, although this grid exists to show several fixed rows and columns. Someone who wants the complete headings of a selection has to copy and paste once per level. Passing "all" as rowcol should copy every level for the selected columns or rows in one go, laid out as in the grid. Numeric rowcol values keep working as they do now.

ParameterNameCopy takes a side and a rowcol, and for 'up' it copies the single header row that rowcol names across the selected columns as tab-separated text. The existing comment states the limit: rowcol must parse as an int, or int.Parse throws. So there is no value that means the whole header. On a grid with two fixed rows, a user needs two copies and two pastes to rebuild the heading of one selection, and has to line the pieces up by hand.

I want rowcol to accept the word "all". With side 'up' or 'left' that text can only end in an exception from int.Parse today, so giving it a meaning takes nothing away from a caller that passes a number. A new parameter or a second public method would also work, but ParameterNameCopy is the IEditMenuView3 member, and its string argument already has room for this. Whatever menu calls it probably needs a new entry that passes "all"; that is separate work.

I check for "all" before the side is examined and leave the numeric branches alone, turning the 'up' test into an else if. The block itself comes from a private helper. For 'up' it spans all fixed rows and the selected columns; for 'left' it spans the selected rows and all fixed columns. Both are then one walk over rows and columns, with a tab between cells and CRLF after the last cell of each row. Folding the single-level copy into the same walk is tempting, but it would rewrite working branches for no gain to the user.

Take Col 4 and ColSel 2, with two fixed rows reading A, B, C and x, y, z over columns 2 to 4. At present 'up' with "all" throws a FormatException. Afterwards it gives "A\tB\tC\r\nx\ty\tz\r\n", while 'up' with "1" still goes to the numeric branch. For 'left' with rows 3 and 4 selected and two fixed columns reading P, p and Q, q, the result is "P\tp\r\nQ\tq\r\n", where today it throws as well.

The selection can run in either direction, so the helper takes the smaller and larger index with Math.Min and Math.Max. If the grid has no fixed rows, 'up' with "all" yields an empty string, because the row loop never runs; 'left' with no fixed columns does the same. A side that is neither 'up' nor 'left' also gives an empty string, even when rowcol is "all". The comment about int.Parse has to be narrowed, since it no longer holds for every rowcol. A test should pin both sides with two levels, a reversed selection, an unknown side, and a numeric rowcol next to them.

@@ -47,10 +47,15 @@
 			int selRowPos = this.axMSFlexGrid1.RowSel;
 			string copyString = "";
 
+			// rowcol "all" copies every header level of the given side for the selection.
+			if (rowcol == "all")
+			{
+				copyString = GetAllParameterNames(side, colPos, selColPos, rowPos, selRowPos);
+			}
 			// 'up' copies header row rowcol across the selected columns as tab-separated text; for
-			// example, Col 4 and ColSel 2 give columns 2, 3 and 4. rowcol must parse as an int, or
-			// int.Parse throws.
-			if (side == "up")
+			// example, Col 4 and ColSel 2 give columns 2, 3 and 4. Any rowcol other than "all" must
+			// parse as an int, or int.Parse throws.
+			else if (side == "up")
 			{
 				if (colPos > selColPos)
 				{
@@ -91,6 +96,38 @@
 				}
 			}
 			Clipboard.SetDataObject(copyString);
+		}
+
+
+		/// <summary>
+		/// 選択範囲の固定行・固定列のパラメータ名を全項目分まとめて取得する
+		/// </summary>
+		private string GetAllParameterNames(string side, int colPos, int selColPos, int rowPos, int selRowPos)
+		{
+			bool isUp = (side == "up");
+			if (!isUp && side != "left")
+			{
+				return "";
+			}
+
+			// 'up' spans all fixed rows over the selected columns, 'left' all fixed columns beside
+			// the selected rows.
+			int top = isUp ? 0 : Math.Min(rowPos, selRowPos);
+			int bottom = isUp ? this.axMSFlexGrid1.FixedRows - 1 : Math.Max(rowPos, selRowPos);
+			int left = isUp ? Math.Min(colPos, selColPos) : 0;
+			int right = isUp ? Math.Max(colPos, selColPos) : this.axMSFlexGrid1.FixedCols - 1;
+
+			GridEditViewResourceManager3 resMan = (GridEditViewResourceManager3)viewResMan;
+			string names = "";
+			for (int row = top; row <= bottom; row++)
+			{
+				for (int col = left; col <= right; col++)
+				{
+					names = names + (isUp ? resMan.GetFixedRow(row, col) : resMan.GetFixedCol(row, col));
+					names = names + (col < right ? "\t" : "\r\n");
+				}
+			}
+			return names;
 		}
 
 
